A word problem that states one value too many gets no help today. Formulas are looked up by the full set of variables found, so a speed and a time together with a mass that plays no part match nothing, unless a formula happens to take all three. Textbook problems often include such distractors. When no formula takes every given value, offer the quantities that can be found from as many of them as possible, never one that is already given. The solution should say which values are not needed. Problems whose values all fit a formula must keep their present results and wording.

The lookup in getSolveable is all or nothing. It joins the names in vars.Keys, with no separator, into one string and asks GFormula whether it holds that key. If it does, each stored rearrangement becomes a FormulaData. If it does not, the collection comes back empty. There is no middle ground between a formula that takes exactly the variables found and no formula at all.

That is a poor fit for word problems, where picking the relevant numbers out of the text is part of the exercise. One irrelevant quantity with a recognised unit changes the key, and a problem that is solvable without it turns into one that yields nothing. The user gets no hint that the extra value is the reason.

Take values whose variables are v, t and m, where the m value is typed as 3kg. The names are sorted, so the present key is "mtv". Unless the table has a formula under that key, the result is an empty collection. With only v and t the key is "tv", and there the table probably holds the rearrangement whose right side is v*t and whose name is distance. So leaving out the mass gives an answer and stating it gives none.

With the new lines the full key is still tried first. When "mtv" gives nothing, the pairs are tried in the order "mt", "mv", "tv", and the last one supplies the distance formula. Any formula stored for "mt" or "mv" is offered beside it, provided it solves for something new, because those quantities can be found from the given values just as well.

I keep the present lookup as its own method, getFormulasForVars, which takes the names to join instead of always taking all of vars. getSolveable keeps its signature and decides which sets of names to ask for. The key is therefore built in one place for both the full set and the smaller ones, so the two cannot drift apart.

The other route would be to walk the keys of GFormula and test whether each can be covered by the variables found. Because the names are joined with no separator, a key cannot be split back reliably: "ab" may be a and b, or one variable called ab. Building keys from the known names avoids guessing. getVarSets picks names by rising index, so each smaller set keeps the sorted order that the key depends on.

I stop at the largest size that gives a formula. Going on to smaller sizes would offer results that ignore more of the problem than necessary, and it would not match the full lookup, which does not go on to smaller sets once it finds something. If no pair works in the example above, the single names m, t and v are tried next. The loop ends at size one, so with one variable or none it does not run at all.

Two filters matter only for the smaller sets. If d, t and v are all given and no formula takes the three, the pair "tv" can still lead to a formula for d, which the problem already states. Offering that would be silly, so a formula whose l is in vars is passed over. With all three known, the likely outcome is still an empty collection, as now.

The second filter concerns two sets of the same size that solve for the same variable. The summary on solve says that the first formula whose variable name equals the requested one is used, so a second one would never be reached, and it would probably show up as a repeated topic. I keep the first in sorted order, which makes the choice predictable. Neither filter touches the full lookup, so its contents and order stay as they are.

Leaving a value out silently would confuse a student, so the solution has to say so. FormulaData gains a collection of the given values whose variable is not among the names used, and the explanation of the first step gets one more sentence. For the example it ends with "The value 3kg is not needed." after the usual wording. With two such values, say 3kg and 4N, it reads "The values 3kg, 4N are not needed." I use orig because that is the text of the value as it was found, which a reader can recognise in the problem.

When a formula takes all the variables, the unused collection is empty and the step text is the same string as today, including its odd "to solve find the" phrase. I leave that phrase alone, since existing wording is meant to stay. The later steps need no change: every FormulaData still receives all the found values in UnitValues, and the right side of a formula should ask only for the variables it mentions.

Callers see a difference only where they used to get an empty result. ChapterMenu takes its subjects from getTopics, and Problem calls solve for physics_word_probs. Both probably go through the same lookup, so a topic offered for a problem with a spare value should also be solvable when it is chosen. That the chosen topic text leads back to the same formula still has to be checked with a real table entry.

The number of sets grows quickly with the number of distinct variables, but the cost is small at the size of a word problem: five variables give at most thirty smaller sets, each costing one dictionary lookup. I see no need for a limit. One gap remains: two values for the same variable are not reported, because the variable itself is used. Choosing between them is a separate question.

Tests should pin four things. Speed and time alone give the same formulas as before and a first step without the extra sentence. Speed, time and an unrelated mass include the distance formula with right side v*t, provided the table has nothing for all three or for a larger match, and the solution names the mass as typed. A problem that gives speed, time and distance never offers one of those three through a smaller set. And two sets that lead to the same unknown yield it only once, from the first set in sorted order.

@@ -1,9 +1,10 @@
 /*
  * Finds quantities with units in a word problem, matches them to a stored formula and writes
  * solution steps. getData turns each number that carries a known unit key into a UnitData.
- * getFormulasForProb turns the set of variables found into a key for the formula table. solve
+ * getFormulasForProb turns the set of variables found into a key for the formula table. When no
+ * formula takes all of them, getSolveable falls back on formulas that take only some. solve
  * picks the formula for the requested quantity and fills in the values found. FormulaData carries
- * one rearranged formula together with those values.
+ * one rearranged formula together with those values and the ones it does not need.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
 		/// <summary>
 		/// The "Find the " prefix is removed, and the first formula whose variable name equals the
 		/// rest is used. The steps are the original formula, the rearranged one, the formula with
-		/// values filled in, and then the simplify steps.
+		/// values filled in, and then the simplify steps. The first step also names the given
+		/// values that the formula does not need, if there are any.
 		/// </summary>
 		public StepHolder solve(string topicname)
 		{
@@ -100,7 +102,12 @@
 					string key = formulaData.l + "=" + formulaData.r;
 					// The original formula is looked up by the rearranged l=r text.
 					string origFormula = General.Variables.GOrigFormula[key];
-					stepHolder.add(origFormula, "Use " + General.Variables.GOrigFormulaName[origFormula] + " to solve find the " + text + ".", "", "", false, false, false, false, "", 1, null);
+					string useText = "Use " + General.Variables.GOrigFormulaName[origFormula] + " to solve find the " + text + ".";
+					if (formulaData.unused.Count > 0)
+					{
+						useText = useText + " " + formulaData.getUnusedText;
+					}
+					stepHolder.add(origFormula, useText, "", "", false, false, false, false, "", 1, null);
 					stepHolder.add(formulaData.l + "=" + formulaData.r, "Solve the formula for #" + formulaData.l + "#.", "", "", false, false, false, false, "", 1, null);
 					stepHolder.add(formulaData.l + "=" + left, "Fill in the known values of the formula.", "", "", false, false, false, false, "", 1, null);
 					stepHolder.startPoly = formulaData.l + "=";
@@ -156,15 +163,65 @@
 		}
 
 		/// <summary>
+		/// The formulas that take every variable found are used when there are any. Otherwise
+		/// smaller and smaller sets of those variables are tried, and the largest size that gives
+		/// a formula is used. A formula from a smaller set is passed over when it solves for a
+		/// variable that already has a value, or that an earlier set already solves for.
+		/// </summary>
+		public Collection<FormulaData> getSolveable(SortedList<string, string> vars, Collection<UnitData> units)
+		{
+			Collection<FormulaData> collection = this.getFormulasForVars(vars.Keys, units);
+			for (int size = vars.Count - 1; size > 0 && collection.Count == 0; size--)
+			{
+				List<string> solved = new List<string>();
+				foreach (List<string> varSet in this.getVarSets(vars.Keys, size, 0))
+				{
+					foreach (FormulaData formulaData in this.getFormulasForVars(varSet, units))
+					{
+						if (!vars.ContainsKey(formulaData.l) && !solved.Contains(formulaData.l))
+						{
+							solved.Add(formulaData.l);
+							collection.Add(formulaData);
+						}
+					}
+				}
+			}
+			return collection;
+		}
+
+		/// <summary>
+		/// Every choice of the given size from the names at index start and after. The names in
+		/// each choice keep their order, so they still join to a valid GFormula key.
+		/// </summary>
+		private Collection<List<string>> getVarSets(IList<string> names, int size, int start)
+		{
+			Collection<List<string>> collection = new Collection<List<string>>();
+			if (size == 0)
+			{
+				collection.Add(new List<string>());
+				return collection;
+			}
+			for (int i = start; i <= names.Count - size; i++)
+			{
+				foreach (List<string> varSet in this.getVarSets(names, size - 1, i + 1))
+				{
+					varSet.Insert(0, names[i]);
+					collection.Add(varSet);
+				}
+			}
+			return collection;
+		}
+
+		/// <summary>
 		/// The sorted variable names are joined with no separator to form the GFormula key, so
 		/// variables a and b give "ab". Each stored rearrangement becomes a FormulaData solved for
 		/// its left side. All of them share the same found values.
 		/// </summary>
-		public Collection<FormulaData> getSolveable(SortedList<string, string> vars, Collection<UnitData> units)
+		private Collection<FormulaData> getFormulasForVars(ICollection<string> names, Collection<UnitData> units)
 		{
 			Collection<FormulaData> collection = new Collection<FormulaData>();
 			string text = "";
-			foreach (string text2 in vars.Keys)
+			foreach (string text2 in names)
 			{
 				text += text2;
 			}
@@ -177,6 +234,13 @@
 					formulaData.r = General.Variables.GFormula[text][text3];
 					formulaData.solvedFor = formulaData.l;
 					formulaData.units = new UnitValues(units);
+					foreach (UnitData unitData in units)
+					{
+						if (!names.Contains(unitData.variable))
+						{
+							formulaData.unused.Add(unitData);
+						}
+					}
 					collection.Add(formulaData);
 				}
 			}
@@ -200,6 +264,31 @@
 				return General.Variables.GVariables[this.solvedFor];
 			}
 		}
+
+		/// <summary>
+		/// Sentence naming the values in unused as they were found in the problem. It is meant for
+		/// a formula that has at least one such value.
+		/// </summary>
+		public string getUnusedText
+		{
+			get
+			{
+				List<string> list = new List<string>();
+				foreach (UnitData unitData in this.unused)
+				{
+					list.Add(unitData.orig);
+				}
+				string text = string.Join(", ", list.ToArray());
+				if (list.Count == 1)
+				{
+					return "The value " + text + " is not needed.";
+				}
+				return "The values " + text + " are not needed.";
+			}
+		}
+
+		// Given values whose variable the formula does not take.
+		public Collection<UnitData> unused = new Collection<UnitData>();
 
 		public string l;
 
